DDC.exe has four command-line modes, but the only place they are listed is a code comment. Running `DDC.exe --help`, or mistyping a mode, quietly starts the full headless agent instead. That means a second agent with raised priority, and no hint of what went wrong. Please make `--help` (and the usual `-h` / `/?` forms) print the available modes and exit with code 0, without starting anything. An unrecognised switch should keep starting the agent exactly as today, but leave a line in the log so a typo can be diagnosed afterwards.

Main checks `args[0]` against four exact strings: `--report-uninstall`, `--benchmark`, `--codec-selftest` and `--config-selftest`. Anything else falls through. It starts the exit listener, applies `ProcessPriorityBoost.ApplyCapture`, and ends in `Application.Run(new HeadlessContext())`. So the set of modes exists only as those string literals and the class summary. Nothing in the program tells a person at a console what it accepts, and nothing records that an argument was ignored.

Two cases show this. Today `DDC.exe --help` matches none of the comparisons. It raises the process priority and runs the headless agent, and it never returns to the console. After the change, a help check runs right after `HeadlessContext.InitLog()`. It attaches or allocates a console, prints a short usage table and returns 0. Today `DDC.exe --benchmrk` also just runs the agent. After the change it still runs the agent, but first `AsyncFileLog.Write` records "[ARGS] Unknown switch '--benchmrk' ignored — starting the agent. DDC.exe --help lists the modes."

I put the help check before the uninstall branch and before `StartExitListener`, next to the other early exit. Printing usage does no capture work, so it should not start the exit listener or boost the priority. I accept `--help` and `-h` with `OrdinalIgnoreCase`, and `-?` and `/?` as exact matches. The existing mode checks are case-sensitive, and I leave them that way. A help switch that only works when typed exactly would defeat its purpose, while the real modes are probably scripted by the installer and should stay strict.

For an unknown switch, I considered refusing to start and returning a nonzero code. I decided against it. Something may launch the agent with extra arguments today, such as a scheduled task or installer step, and that launch has to keep working. Only a log line is added, and the agent starts exactly as before. The check is also simpler than matching against a list. By the time control reaches `Application.EnableVisualStyles()`, every known mode has already returned, so any `args[0]` that starts with `-` is unrecognised by construction. I only test for a leading `-`. A plain word or a path in `args[0]` stays silent, because it is not a switch someone mistyped.

The usage text comes from a small table of switch, arguments and description, placed next to the console constants. Its comment says it follows Main's order, so the next person who adds a mode sees that the table needs a row too. `PrintUsage` builds the text with a fully qualified `System.Text.StringBuilder`, the same way the file already writes `System.Text.RegularExpressions.Regex`. It pads the switch column to 30 characters so the descriptions line up. It starts with a "(no mode)" row saying that a bare launch runs the agent, which is the most common case and worth stating. Console output uses the file's usual `try { Console.WriteLine(...) } catch { }` so a missing console cannot fail the mode. The usage row for `--report-uninstall` shows its optional `[trigger]` argument, because Main passes `args[1]` to `ReportUninstall`.

The class summary lists the handled modes, so it needs `--help` added and a note that unknown switches are logged and ignored. Otherwise the comment would no longer describe Main. The `--config-selftest` comment and the uninstall comment stay true and need no change.

Exit codes of the existing modes do not change, the order of their checks does not change, and a launch with no arguments follows the same path as before. The only new observable behaviour is the help exit and one extra log line for unrecognised `-` switches. Other code that calls a `Program` class uses `Program.SendControlCommand`, which belongs to a different program's entry point, so nothing it relies on is touched here.

A test should pin down that `--help`, `-h`, `-?`, `/?` and `--HELP` each return 0. It should also check that they do not reach `StartExitListener` or `Application.Run`. A misspelled switch should still start the headless context and leave exactly one "[ARGS]" line in the log. A run with no arguments, or with a non-switch argument, should log nothing new. A last check is that every string Main compares against appears as a row in the usage table, so the two cannot drift apart.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// DDC Windows agent entry point. Starts the log, handles the `--report-uninstall`, `--benchmark`,
-/// `--codec-selftest` and `--config-selftest` modes, raises the process priority for capture work,
-/// and otherwise runs the headless context.
+/// `--codec-selftest`, `--config-selftest` and `--help` modes, raises the process priority for capture work,
+/// and otherwise runs the headless context. An unrecognised switch is logged and ignored.
 /// </summary>
 internal static class Program
 {
@@ -16,11 +16,27 @@
     private static extern bool AllocConsole();
     private const int ATTACH_PARENT_PROCESS = -1;
 
+    // Command-line modes, in the order Main checks them. Add a row here when adding a mode to Main.
+    private static readonly (string Switch, string Arguments, string Description)[] Modes =
+    {
+        ("--report-uninstall", "[trigger]", "Report the uninstall of this machine to the server, then exit."),
+        ("--benchmark", "", "Run the benchmark and exit with its result."),
+        ("--codec-selftest", "", "Run the block codec self-test."),
+        ("--config-selftest", "", "Run the config self-test; writes config-selftest.log beside the exe."),
+        ("--help", "", "Show this list and exit (also -h, -?, /?)."),
+    };
+
     [STAThread]
     private static int Main(string[] args)
     {
         // Log up first so every mode below leaves an on-disk breadcrumb.
         HeadlessContext.InitLog();
+        // Usage text: answered before the exit listener and priority boost — it does no capture work.
+        if (args.Length > 0 && IsHelpSwitch(args[0]))
+        {
+            AllocConsoleIfNeeded();
+            return PrintUsage();
+        }
         // Uninstall report: runs before the rest of the agent starts.
         if (args.Length > 0 && args[0] == "--report-uninstall")
         {
@@ -52,9 +68,31 @@
             return System.Text.RegularExpressions.Regex.IsMatch(report, @"(?<!\d)0 failed") ? 0 : 1;
         }
 
+        // Every known mode has returned above; a switch still here is unknown. The agent starts as before.
+        if (args.Length > 0 && args[0].StartsWith("-", StringComparison.Ordinal))
+            PriviRen.RC.Shared.AsyncFileLog.Write("[ARGS] Unknown switch '" + args[0] + "' ignored — starting the agent. DDC.exe --help lists the modes.");
+
         Application.EnableVisualStyles();
         Application.SetCompatibleTextRenderingDefault(false);
         Application.Run(new HeadlessContext());
+        return 0;
+    }
+
+    static bool IsHelpSwitch(string arg)
+    {
+        return string.Equals(arg, "--help", StringComparison.OrdinalIgnoreCase)
+            || string.Equals(arg, "-h", StringComparison.OrdinalIgnoreCase)
+            || arg == "-?" || arg == "/?";
+    }
+
+    static int PrintUsage()
+    {
+        var text = new System.Text.StringBuilder();
+        text.AppendLine("DDC.exe [mode]");
+        text.AppendLine("  " + "(no mode)".PadRight(30) + "Run the agent.");
+        foreach (var (sw, arguments, description) in Modes)
+            text.AppendLine("  " + (sw + " " + arguments).TrimEnd().PadRight(30) + description);
+        try { Console.WriteLine(text.ToString()); } catch { }
         return 0;
     }
 
